Every element whose yield stress series is serialized keeps its own file open until disposal, so open handles grow with the size of the model and a large plate model may run out of them. Please make the number of open files independent of the element count. Callers should get the same results, in the same ascending element order, ending at the same point. A series that runs out early must still fail with an end-of-stream error, never return another element's data. Serializing an element twice should always be refused with the existing InvalidOperationException, leaving the first series intact.

The need comes from what SerializeTimeSeries does once it has written an element. It opens the element's .srs file again with a new FileStream, puts that stream in the streams queue, and stores a BinaryReader over it in readerOnElementNumber. Nothing releases either of them until Dispose. The open handle count is therefore exactly the number of elements serialized, and it stays at that level through the whole reading phase.

For a few hundred elements nobody would notice. A plate model can have tens of thousands, though, and both the per-process handle limit and the buffer each stream carries then become real costs. The failure would appear in the constructor of some arbitrary FileStream late in the writing phase, after most of the analysis is done, which is a poor place to find out that the storage scheme does not scale.

The simplest alternative is to keep one file per element and open it only while a record is read, remembering the offset in between. That caps the handles, but every time step then opens and closes every file once. With many elements and many result cases, the opens would probably dominate the run. A pool of open files would soften that, at the price of eviction logic that has nothing to do with yield stresses.

A single shared file fits the access pattern better. Each element's records arrive together in one call, so they can sit in the file as one contiguous block. All I need to remember per element is where its unread part starts and where its block ends, two long values in a small ElementSeries object. One FileStream opened for reading and writing, with one BinaryReader over it, serves everything.

The record layout stays as it is: the same fields in the same order, with the stress count ahead of the stresses. Only the container differs, with one elements.srs holding what used to be spread over files named by element number. Those files live in this instance's own folder, which Dispose deletes, so I do not expect anything to depend on their names, though a quick search for the .srs extension is worth doing.

Writing needs some care, because the concurrent collections suggest that SerializeTimeSeries is probably called from several threads. Separate files made that safe by construction; a shared file does not. I build the records in a MemoryStream first and take lockObject only for the append, so formatting can still run in parallel. The price is a temporary second copy of one element's series, which is modest since the caller already holds the whole list in memory. It also means that an exception while formatting a record leaves the shared file untouched.

Inside the lock I seek to the end, copy the buffer across and flush before registering the block. The flush matters: without it a full disk could surface during some later element's call, or during reading, whereas today closing the writer makes the failure show up in the call that caused it. Registering last means a failed append leaves at most some unreferenced bytes, and the next append simply starts after them.

Serializing the same element twice is an error today and must remain one. The present code means to throw InvalidOperationException when TryAdd fails, but the second call first tries to open the file with FileShare.None while the earlier reader still holds it, so in practice an IOException probably comes out instead. Checking seriesOnElementNumber before anything is appended makes the outcome predictable. I keep the existing message, and the first series stays readable because its block is never touched.

On the reading side, the order has to be preserved. The present code copies the dictionary into an immutable sorted one on every call just to walk it by element number. A SortedDictionary keeps that order permanently, and since all access while writing and reading happens under the lock, the concurrent type is no longer needed. Moving an element forward changes a field on its ElementSeries object and not the dictionary itself, so doing it inside the foreach is safe.

The end condition is subtler. Today reading stops when the first stream in the queue is at its end, that is, the element that was registered first, not the lowest numbered one. For series of equal length the two are the same, but for uneven ones they differ, so I keep a reference to the first registered series and test that one. An empty first series still gives false immediately, as does an instance where nothing has been written.

Take element 7 written first and element 3 second, each with two records of 100 bytes. Today there are two files and two open streams; each call returns element 3 and then element 7, and the third call sees the stream for 7 at position 200 of 200 and returns false. With the shared file, the block for 7 covers 0 to 200 and the one for 3 covers 200 to 400. The first call reads 3 from 200 and 7 from 0, the second reads from 300 and 100, and the third finds the first series at 200 with its end at 200 and returns false. The results are identical with one handle.

Uneven lengths bring the one new danger. Suppose 3 is written first with two records, then 7 with one, then 9 with two. On the second call the reader for 7 is at the end of its own file today, so ReadInt32 throws EndOfStreamException. In a shared file the bytes after the block for 7 belong to 9, and a plain read would quietly hand back the record of 9 in the place of 7. Each element is therefore checked against its end position before the seek, and EndOfStreamException is thrown explicitly, with the element number in the message.

There is a cost in seek behaviour. A stream per element kept its own read buffer across time steps, while the shared one moves between blocks and will refill its buffer often. The operating system's file cache should absorb much of that, and I accept it in exchange for a fixed handle count. Storing the data by time step would read faster, but it would require all elements to be present before anything could be written, which defeats streaming to disk as they arrive.

Dispose becomes simpler: close the reader and the stream, forget the positions, then carry on with the existing collection and folder deletion. YieldCheckNode loops on DeserializeNextTimeStep until it returns false, and nothing in that use has to change. Tests should pin down a round trip with elements written out of order, a parallel write of many elements with every record compared afterwards, the uneven case above, and a repeated element number that throws while the first series still reads back correctly. They should also confirm that only one data file exists in the folder before Dispose and that the folder is gone after it.

@@ -1,17 +1,14 @@
 /*
- * Stores each element's yield stress time series in its own binary file and later reads all the
- * files back in step, returning one record per element on each call. SerializeTimeSeries writes an
- * element's records, then reopens the file and keeps a reader for it keyed by element number.
- * DeserializeNextTimeStep reads the next record from every reader in ascending element number. It
+ * Stores the yield stress time series of all elements in one shared binary file and later reads
+ * them back in step, returning one record per element on each call. SerializeTimeSeries appends an
+ * element's records as one block and notes where it starts and ends, keyed by element number.
+ * DeserializeNextTimeStep reads the next record of every block in ascending element number. It
  * then recomputes the criteria results with that element's YieldChecker. Dispose closes the
- * readers and streams and removes the folder, so it must come after reading ends.
+ * file and removes the folder, so it must come after reading ends.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.IO;
-using System.Linq;
 using MELVENIX.Sesam.Core.Workflow.Sestra.Messages;
 using MELVENIX.Sesam.Core.YieldCheck.Plates;
 using MELVENIX.Sesam.RecTool;
@@ -25,8 +22,18 @@
     /// </summary>
     public class YieldStressElementSerialization : IDisposable
     {
-        private ConcurrentQueue<FileStream> streams = new ConcurrentQueue<FileStream>();
-        private ConcurrentDictionary<int, BinaryReader> readerOnElementNumber = new ConcurrentDictionary<int, BinaryReader>();
+        // Where the unread part of one element's block starts and ends in the shared file.
+        private class ElementSeries
+        {
+            public long NextPosition;
+            public long EndPosition;
+        }
+
+        private FileStream? dataStream;
+        private BinaryReader? dataReader;
+        private SortedDictionary<int, ElementSeries> seriesOnElementNumber = new SortedDictionary<int, ElementSeries>();
+        // The series that was written first; reading ends when it has no records left.
+        private ElementSeries? firstSeries;
         private string directory;
 
         private object lockObject = new object();
@@ -39,19 +46,12 @@
 
         public void SerializeTimeSeries(int elementNumber, List<YieldStressElementResult> results)
         {
-            string thePath = Path.Combine(directory, elementNumber.ToString() + ".srs");
-            string? folder = System.IO.Path.GetDirectoryName(thePath);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            // FileMode.Create replaces any earlier file for the same element. Each record holds:
+            // The records are built in memory so that only the append needs the lock. Each record holds:
             // int result case id, double time, int element number, stress type name, double usage
             // factor scaling, double GammaM, run id string, int stress count, then that many
             // doubles. Criteria results are not stored.
-            using (FileStream fileStream = new FileStream(thePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (BinaryWriter writer = new BinaryWriter(fileStream))
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
             {
                 foreach (var result in results)
                 {
@@ -66,16 +66,29 @@
                     foreach(var stress in result.TheRelevantStress)
                         writer.Write(stress);
                 }
-            }
-            if (File.Exists(thePath))
-            {
-                var stream = new FileStream(thePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                streams.Enqueue(stream);
-                // A second call for the same element number throws here, after its file has
-                // already been rewritten and a stream queued.
-                if (!readerOnElementNumber.TryAdd(elementNumber, new BinaryReader(stream)))
+
+                lock (lockObject)
                 {
-                    throw new InvalidOperationException("Could not add reader to dictionary");
+                    // A second call for the same element number throws here, before anything is
+                    // written to the shared file.
+                    if (seriesOnElementNumber.ContainsKey(elementNumber))
+                    {
+                        throw new InvalidOperationException("Could not add reader to dictionary");
+                    }
+                    if (dataStream == null)
+                    {
+                        Directory.CreateDirectory(directory);
+                        dataStream = new FileStream(Path.Combine(directory, "elements.srs"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                        dataReader = new BinaryReader(dataStream);
+                    }
+
+                    long start = dataStream.Seek(0, SeekOrigin.End);
+                    buffer.WriteTo(dataStream);
+                    // Flushing here makes a failed write surface in the call that caused it.
+                    dataStream.Flush();
+                    var series = new ElementSeries { NextPosition = start, EndPosition = dataStream.Position };
+                    seriesOnElementNumber.Add(elementNumber, series);
+                    firstSeries ??= series;
                 }
             }
         }
@@ -84,41 +97,44 @@
         {
             lock (lockObject)
             {
-                if (!streams.Any())
-                {
-                    results = null;
-                    return false;
-                }
-                // Take out the first time step (i.e. all result cases for each element)
-                if (streams.First().Position >= streams.First().Length)
+                if (dataStream == null || dataReader == null || firstSeries == null
+                    || firstSeries.NextPosition >= firstSeries.EndPosition)
                 {
                     results = null;
                     return false;
                 }
 
-                // Sorting by element number makes the returned list ascending by element, whatever
-                // order the files were written in.
-                var readers = readerOnElementNumber.ToImmutableSortedDictionary();
+                // The dictionary is sorted by element number, so the returned list is ascending by
+                // element, whatever order the blocks were written in.
                 results = new List<YieldStressElementResult>();
-                foreach (var dataOnElement in readers)
+                foreach (var dataOnElement in seriesOnElementNumber)
                 {
+                    var series = dataOnElement.Value;
+                    // Reading past the block would return the records of another element.
+                    if (series.NextPosition >= series.EndPosition)
+                    {
+                        throw new EndOfStreamException("No more time steps for element " + dataOnElement.Key);
+                    }
+
+                    dataStream.Seek(series.NextPosition, SeekOrigin.Begin);
                     var resultItem = new YieldStressElementResult
                     {
-                        ResultCaseId = dataOnElement.Value.ReadInt32(),
-                        TimeInstant = dataOnElement.Value.ReadDouble(),
-                        ElementNumber = dataOnElement.Value.ReadInt32(),
-                        StressType = Enum.Parse<YieldStressType>(dataOnElement.Value.ReadString()),
-                        UsageFactorScaling = dataOnElement.Value.ReadDouble(),
-                        GammaM = dataOnElement.Value.ReadDouble(),
-                        RunId = dataOnElement.Value.ReadString(),
+                        ResultCaseId = dataReader.ReadInt32(),
+                        TimeInstant = dataReader.ReadDouble(),
+                        ElementNumber = dataReader.ReadInt32(),
+                        StressType = Enum.Parse<YieldStressType>(dataReader.ReadString()),
+                        UsageFactorScaling = dataReader.ReadDouble(),
+                        GammaM = dataReader.ReadDouble(),
+                        RunId = dataReader.ReadString(),
                         TheRelevantStress = new List<double>(),
                         CriteriaResults = null
                     };
-                    var count = dataOnElement.Value.ReadInt32();
+                    var count = dataReader.ReadInt32();
                     for (int index = 0; index < count; index++)
                     {
-                        resultItem.TheRelevantStress.Add(dataOnElement.Value.ReadDouble());
+                        resultItem.TheRelevantStress.Add(dataReader.ReadDouble());
                     }
+                    series.NextPosition = dataStream.Position;
                     // yieldCheckers must hold an entry for every serialized element number; a
                     // missing one makes the indexer throw.
                     resultItem.CriteriaResults = yieldCheckers[dataOnElement.Key].Check(resultItem.TheRelevantStress); //Updates output of resultItem...
@@ -131,21 +147,13 @@
 
         public void Dispose()
         {
-            // The readers and the queued streams wrap the same FileStream objects, so those
-            // streams are closed more than once; FileStream allows repeated closing.
-            foreach (var reader in readerOnElementNumber)
-            {
-                reader.Value?.Close();
-                reader.Value?.Dispose();
-            }
-            readerOnElementNumber.Clear();
-            foreach(var stream in streams)
-            {
-                stream?.Close();
-                stream?.Dispose();
-            }
-
-            streams = new ConcurrentQueue<FileStream>();
+            // The reader closes the stream it wraps; FileStream allows repeated closing.
+            dataReader?.Dispose();
+            dataStream?.Dispose();
+            dataReader = null;
+            dataStream = null;
+            firstSeries = null;
+            seriesOnElementNumber.Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             directory.DeleteFolder();
